After a group copy is removed in the remove-copies dialog, nothing is selected, so clearing out several copies means finding and clicking the next one every time. Keep the user's place: once a copy is removed, a neighbouring remaining copy should be selected.

After a confirmed removal, the present code drops GroupCopyList so that it is fetched again, sets SelectedGroupCopy to null and then runs CompleteCalculations. Nothing remembers where the removed copy stood, so the selection is always empty afterwards. Someone clearing a run of copies has to find their place in the list after each one.

I take the position of the selected copy before the removal, while the old list still holds it, and choose by position in the refreshed list. Holding on to the neighbouring GroupCopy object instead is tempting, but the list is fetched anew, so that object may no longer be one of its items. A position also copes with a removal that takes more than one entry out. I leave the existing null assignment where it is and pick the neighbour only after CompleteCalculations. That way the removed copy is never the selection while values are recalculated, and the list is read once the return has settled.

With copies A, B and C and B selected, the position is 1. Today SelectedGroupCopy ends as null; with the new lines the list becomes A, C and C is selected. With C selected the position is 2, which is past the end of A, B, so it is capped at 1 and B is selected. If the only copy is removed, the list is empty and the selection stays null. If the selected copy is not in the list at all, IndexOf gives -1 and the selection also stays null, as it does now.

The visible difference is that the selection is normally filled after a removal, so a remove command that depends on it probably stays enabled. That makes a second removal quicker, but the user should still be asked to confirm it, which is worth checking. Tests should pin down removal from the middle, from the end and of the last remaining copy, plus a selection that is not in the list.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Selects the group copy at the given position, or the last one if the list is shorter.
+        /// The selection is left alone if the position is negative or the list is empty.
+        /// </summary>
+        /// <param name="index">The position in the group copy list.</param>
+        private void SelectGroupCopyAt(int index)
+        {
+            if (index >= 0 && GroupCopyList.Count > 0)
+            {
+                SelectedGroupCopy = GroupCopyList[Math.Min(index, GroupCopyList.Count - 1)];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object representing UI-selected item.
         /// </summary>
         /// <value>The selected template.</value>
@@ -295,6 +308,9 @@
                     Logger.Instance().Trace(string.Format("Selected item removed from existing copies: {0}", SelectedGroupCopy.Template.Name));
                 }
 
+                // Remember the position so that a neighbouring copy can be selected afterwards.
+                int removedIndex = GroupCopyList.IndexOf(SelectedGroupCopy);
+
                 // The selection is still needed here, so it is cleared only after the removal.
                 RemoveGroupCopy(SelectedGroupCopy);
 
@@ -304,6 +320,8 @@
                 SelectedGroupCopy = null;
                 // Values are recalculated so the return reflects the removed copy.
                 Ioc.TryResolve<ITaxDataModelService>().CompleteCalculations();
+
+                SelectGroupCopyAt(removedIndex);
             }
 
             // close the dialog if all the copies have been removed already.
